When the list bound to SelectedItems is replaced from outside with a List<Ls346Zone>, the grid does not select those zones. If rows are already selected, both the grid and the new list end up empty; if none are, an exception is thrown. Selecting a row that is not a zone, such as the new-row placeholder, also throws, and lists set from outside are then ignored until a later selection change succeeds. The requested zones should be selected and still be in the list, and non-zone rows should simply be left out of it. Otherwise users lose their selection.

The behavior keeps two things in step, and both directions meet in the same list object. OnSelectedItemsChanged clears the grid's selection and then walks the incoming list, adding each item to the grid. OnSelectionChanged runs on every change to the grid's selection and writes the selected zones back, and its comment says that an existing List<Ls346Zone> is refilled in place, keeping the same instance. The updatingFromGrid flag covers only one half of this: it stops a write from the grid side from resetting the grid. Nothing protects the list while the grid is being changed on its behalf.

That matters because WPF raises SelectionChanged synchronously from inside SelectedItems.Clear and SelectedItems.Add. By the time the property callback runs, SelectedItems already returns the new list, so the handler refills exactly the object that the callback is about to read or is in the middle of reading.

Take a grid with zone C selected and an incoming List<Ls346Zone> holding A and B. Today the Clear call deselects C, the handler fires, and the incoming list is refilled from an empty selection. The foreach then finds nothing, so the grid ends with no selection and the caller's list has lost A and B. With nothing selected beforehand, Clear has nothing to deselect and raises no event, but adding A does. The handler refills the list with only A, and the next step of the foreach throws InvalidOperationException because the collection was modified. Even a list with a single zone hits this, since the enumerator checks for modification before it reports the end.

The cure is to copy the requested items before touching the grid. In the first example the copy holds A and B, Clear still empties the incoming list through the handler, and then adding A makes the list A and adding B makes it A and B. The grid and the list finish equal, and the caller's instance is still the bound one. In the second example the same two additions happen with no enumerator open on the list being rewritten. I move this into a small method, SelectInGrid, so the reason for the copy can sit beside it.

The other obvious route is a second flag that makes OnSelectionChanged return early while the grid is being filled from outside. It would save the repeated refills, but it would also alter results that hold today. Setting null while rows are selected currently leaves SelectedItems as a fresh empty list, because the handler runs after Clear; with an early return it would stay null. A list of another type is currently replaced by a List<Ls346Zone> in the same way, and that would stop as well. The copy leaves those outcomes alone. The cost is that the handler still rebuilds the list for each item added, which it already does today for other list types, so I accept it.

The second weakness is in the opposite direction. OnSelectionChanged uses Cast<Ls346Zone>, and its comment admits that it throws for any selected row that is not a zone. A DataGrid that lets users add rows shows a placeholder row that can be selected, and its item is not an Ls346Zone. Whether a particular grid here allows adding rows still has to be checked, but the behavior accepts any DataGrid. I switch to OfType, which passes over such items and keeps the zones in the order the grid gives them.

The exception also has a lasting effect. The flag is set to true at the top of the handler and to false only at its last statement, so a throw in between leaves it true. From then on OnSelectedItemsChanged treats every list from outside as the grid's own write and ignores it, until some later selection change runs to completion. OfType removes the known cause, but setting the property can also run code on the bound side, which might throw. So the reset belongs in a finally block, with the copying moved into its own method, CopySelectionToList, to keep the try body to one call.

As an example, suppose zone A and the placeholder are selected together. Today the cast throws, the list is not updated with A, and the flag stays set. Afterwards the list holds just A and the flag is false again. If only the placeholder is selected, the list becomes empty, which is the honest answer for a list of zones.

Some cases need no special handling. A null or non-list value gives an empty copy, so the grid is still cleared and nothing is added. The live SelectedItems collection of the grid itself, passed in as the list, also survives now, because it is copied before Clear empties it. The class comment and the property should say that the list may be refilled in place, since that surprises anyone who keeps a reference to it.

Tests should pin down the incoming list A and B twice, once with C selected and once with nothing selected, checking the grid's selection, the list's contents and that the instance is the same. Another should select A with a non-zone item, expect no exception and a list of just A, then replace the list from outside and see the grid follow. A last one should set null while rows are selected and expect an empty grid. All of them need a DataGrid on an STA thread.

@@ -3,6 +3,8 @@
  * Replacing the bound list from outside reselects those items in the grid, while a grid selection
  * change copies the selected zones into the bound list. The updatingFromGrid flag, set only while
  * the grid side writes the property, stops that write from flowing back and resetting the grid.
+ * A list set from outside is copied before the grid is touched, because every change to the grid's
+ * selection may refill that same list. Selected rows that are not zones never reach the list.
  */
 namespace PrisaDex.Zenneria.Views
 {
@@ -18,6 +20,10 @@
     {
         private bool updatingFromGrid;
 
+        /// <summary>
+        /// The zones selected in the grid. A <see cref="List{T}"/> of zones set here stays the bound
+        /// instance and is refilled in place whenever the grid's selection changes.
+        /// </summary>
         public IList SelectedItems
         {
             get => (IList)GetValue(SelectedItemsProperty);
@@ -53,15 +59,25 @@
             // property.
             if (d is DataGridSelectedItemsBehavior behavior && behavior.AssociatedObject != null && !behavior.updatingFromGrid)
             {
-                behavior.AssociatedObject.SelectedItems.Clear();
                 // A null or non-list value leaves the grid with nothing selected.
-                if (e.NewValue is IList list)
-                {
-                    foreach (var item in list)
-                    {
-                        behavior.AssociatedObject.SelectedItems.Add(item);
-                    }
-                }
+                behavior.SelectInGrid(e.NewValue as IList);
+            }
+        }
+
+        private void SelectInGrid(IList list)
+        {
+            // Clear and Add below raise SelectionChanged, whose handler may refill this very list.
+            // The copy keeps the requested items while that happens.
+            var items = new List<object>();
+            if (list != null)
+            {
+                items.AddRange(list.Cast<object>());
+            }
+
+            AssociatedObject.SelectedItems.Clear();
+            foreach (var item in items)
+            {
+                AssociatedObject.SelectedItems.Add(item);
             }
         }
 
@@ -69,13 +85,26 @@
         {
             // The list set here comes from the grid: it must not be copied back to the grid, which would clear its selection
             updatingFromGrid = true;
+            try
+            {
+                CopySelectionToList();
+            }
+            finally
+            {
+                // Left set, the flag would make the behavior ignore every list set from outside.
+                updatingFromGrid = false;
+            }
+        }
+
+        private void CopySelectionToList()
+        {
             if (SelectedItems == null)
             {
                 SelectedItems = new List<Ls346Zone>();
             }
 
-            // Cast throws if any selected row is not an Ls346Zone.
-            var selectedItems = AssociatedObject.SelectedItems.Cast<Ls346Zone>().ToList();
+            // Rows that are not an Ls346Zone, such as the new-row placeholder, are left out.
+            var selectedItems = AssociatedObject.SelectedItems.OfType<Ls346Zone>().ToList();
 
             // An existing List<Ls346Zone> is refilled in place, keeping the same instance; any
             // other list type is replaced by the new list.
@@ -88,7 +117,6 @@
             {
                 SelectedItems = selectedItems;
             }
-            updatingFromGrid = false;
         }
     }
 }
